Each row in the server list shows only the current player count. When a status update arrives, the old number is simply replaced, so someone choosing a server cannot tell whether it is filling up or emptying. Make the change in player count since the previous status update available to each row for binding, both as a signed number and as display text with an explicit plus or minus. The first update a row receives has nothing to compare against and must count as no change. The values rows already expose stay as they are.

The row view model is a thin pass-through for the server's fields. Map, Players, MaxPlayers and Ping all read straight from GameServer whenever a binding asks, and GameServerUpdated does nothing but call NotifyPropertyChanged with null so that every binding reads again. That gives a correct current value but no memory: once the refresh has run, nothing in the row knows what the count was before. The direction of travel, which matters to someone picking a server, is lost on every update.

The missing piece is therefore a small amount of state, and the row is the natural place for it. It already receives each status update, and what I want to show is about presentation rather than about the server itself. Putting it on IGameServer would widen a shared interface for the sake of one column. Doing it in a binding converter would not work well either, because a converter sees one value at a time and would have to remember a count per row.

I keep the count seen by the last update in a private nullable int and compute the difference when the next one arrives. The step has to come before NotifyPropertyChanged(null) in the handler; otherwise the bindings would read the difference left over from the update before. Because the null name already covers every property, the new number and its text need no notifications of their own. The comment about the null name stays true as it stands.

The first update needs care. I could seed the remembered count from GameServer.Players when the row is built, but the server may not have been queried by then, and its count would probably be zero. A server with 24 players would then announce a jump of 24 that never happened. Leaving the field null until the first update avoids that: the first update only sets the baseline and reports zero. The cost is that a row built for a server with an already known count needs one extra update before it shows a change, which I find much less harmful than a false surge.

Take a row that receives updates with 12, 15, 15 and 11 players. Under the present lines the bindings show exactly those four counts and nothing else. With the new behaviour Players still gives 12, 15, 15 and 11, while PlayersChange gives 0, 3, 0 and -4, and PlayersChangeText gives "0", "+3", "0" and "-4". The third step shows a deliberate choice: the figure compares neighbouring updates, so it falls back to zero when the count holds steady. Keeping the last non-zero change alive would leave an arrow on a server that stopped growing long ago.

The text uses a three-section numeric format, since a plain ToString never writes a plus sign. The negative section has to carry its own minus, because the framework does not add one when a separate section exists for negative values. I pass CultureInfo.CurrentCulture for consistency with how Region is upper-cased, although the two signs are literals in the format and will look the same in every culture.

On threading, the handler does not move to the dispatcher today, and I leave that alone. The remembered count is touched only by the handler's own helper, and the published difference is a plain int, so a binding reading it meets either the old or the new value. The helper reads GameServer.Players once into a local, so the difference and the next baseline come from the same number even if the server's count moves in between. Whether two updates for one server can overlap depends on whoever raises the event; I expect they do not, but that is worth checking.

A test should raise ServerStatusUpdatedEvent on a fake server with the sequence above and pin the number and the text after each step, the first one especially, since that is where a seeded baseline would go wrong. It should also read PlayersChange from inside a PropertyChanged handler, which pins the ordering, and confirm that Players still returns the server's own count. The opening comment of the file describes what a status update does, so it needs a sentence about the comparison too.

@@ -3,6 +3,8 @@
  * properties, plus an ApplicationViewModel and a JoinServerCommand resolved from the root
  * container with this server's application, channel and server passed as overrides. Server status
  * updates refresh every binding, and channel state changes refresh the command's enabled state.
+ * Each status update also compares the player count with the one from the update before it, so
+ * that a row can show whether its server is filling up or emptying.
  * Dispose unsubscribes both handlers and disposes the application view model.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         public readonly IGameServer GameServer;
 
+        /// <summary>
+        /// Player count seen by the latest status update, or null until the first one arrives.
+        /// </summary>
+        private int? _previousPlayers;
+
         public ApplicationViewModel Application { get; private set; }
         public string ChannelName => GameServer.ApplicationChannel.Name;
         public string Name => GameServer.Name;
@@ -28,6 +35,16 @@
         public string Map => GameServer.Map;
         public int Players => GameServer.Players;
         public int MaxPlayers => GameServer.MaxPlayers;
+        /// <summary>
+        /// Difference in player count between the latest status update and the one before it.
+        /// Positive while the server fills up, negative while it empties, and zero when the count
+        /// held steady or there is no earlier update to compare with.
+        /// </summary>
+        public int PlayersChange { get; private set; }
+        /// <summary>
+        /// <see cref="PlayersChange"/> for display, with an explicit sign: "+3", "-4" or "0".
+        /// </summary>
+        public string PlayersChangeText => PlayersChange.ToString("+0;-0;0", CultureInfo.CurrentCulture);
         public int Ping => GameServer.Ping;
 
         public GameCommands.GameCommand JoinServerCommand { get; private set; }
@@ -51,8 +68,23 @@
 
         private void GameServerUpdated(object sender, EventArgs e)
         {
+            // Must run before the notification, so that the bindings read the new difference.
+            UpdatePlayersChange();
+
             // A null property name tells WPF bindings that every property changed.
             NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// The first update only sets the baseline. The count known when the row was created may
+        /// predate any answer from the server, and comparing with it could report a false jump.
+        /// </summary>
+        private void UpdatePlayersChange()
+        {
+            int players = GameServer.Players;
+
+            PlayersChange = _previousPlayers.HasValue ? players - _previousPlayers.Value : 0;
+            _previousPlayers = players;
         }
 
         /// <summary>
